Tapping a suggested booking or suggested auto booking in the bookings list does nothing. The rows look just like real bookings, but the adapter drops the tap without telling its host, so a suggestion can never be followed up.

The adapter should report a tap on either kind of suggestion and hand over the suggestion that was tapped, so that the screen can act on it. Taps on bookings, auto bookings, payments, club prices and scorecards must keep reporting as they do today, and the list must show the same rows in the same order.

The fault sits in OnItemClick. It turns the flat position into a row and a section, then walks a chain of section checks, each raising the event that belongs to its section. The suggestions section has no place in that chain, and the comment above it says so outright: a tap on a suggestion row raises no event. The position is worked out correctly and then thrown away.

That is misleading for the user, because GetItemViewType gives suggestion rows the types AutoBookingItem and BookingItem, the same ones real bookings use. They therefore share a layout and a holder with rows that do respond. A suggestion exists to be acted on, so a row that looks live and stays silent is a defect in the adapter and not a matter of taste.

The cause goes a little deeper than a forgotten branch. Suggestions are the only content section recognised purely by elimination. In GetItemCountInSection and GetItemViewType, a section that matches no other check and is not the last one is assumed to hold suggestions. Those methods can live with that, because something has to be returned at the end. A chain of events has no such ending, so the case that was never named simply falls out.

I therefore want the section to have a check of its own, IsBookingSuggestionsSection, in the same shape as its neighbours. It is true when the suggestions list has items and the section index equals the number of shown sections that come before it. The order comment above the predicates puts bookings, auto bookings, payments and today's prices ahead of suggestions, so those four counts go to CountShown.

I could put a bare else at the end of the chain in OnItemClick and treat whatever is left as a suggestion. That repeats the reasoning by elimination that hid the gap, and any section introduced later would silently be reported as a suggestion. An explicit check costs a few lines and makes the handler say what it means.

Next is what the event should carry. The booking events pass an index through ItemClickedEventArgs, while the scorecard event passes the object. For suggestions the object is the better fit, because the list mixes BookingSuggestion and AutoBookingSuggestion entries and the host has to know which kind it received. An index would make it go back to its own list and test the type there. So BookingSuggestionItemClicked delivers an IBookingSuggestion, and the host can branch on its runtime type.

Reusing BookingItemClicked or AutoBookingItemClicked would be wrong. The fragment already handles both of those with a Position, and that position is an index into the real bookings or auto bookings. Sending a suggestion's index the same way would open the wrong booking or run off the end of a list. A separate event leaves every existing handler receiving exactly what it receives now.

Take a list with no bookings, auto bookings, payments or clubs, and two suggestions: a BookingSuggestion followed by an AutoBookingSuggestion. Suggestions are then section 0, and tapping the second one gives positionInSection 2. At present no check in the chain matches and the method ends quietly. With the new check, CountShown finds nothing shown ahead, returns 0, matches the section, and entry 2 - 1 = 1 goes out in the event: the AutoBookingSuggestion.

A fuller case is one booking, one payment and three suggestions. Bookings take section 0, payments section 1 and suggestions section 2. CountShown sees two non-empty lists and returns 2, so the section is recognised. Tapping the last suggestion gives positionInSection 3 and index 2, the third entry. The count for that section is 3 + 1 = 4 before and after, one header and three rows.

Once the check exists, GetItemCountInSection and GetItemViewType should use it as well. If counting and drawing kept finding suggestions by elimination while tapping found them by index, the two definitions could drift apart when the section order changes, and a tap could then disagree with the row on screen. With one check behind all three, they agree by construction.

For every section that is really in the list, the results stay the same. Suggestions still give a header at row 0 and then one of the two booking types according to the entry. The final section still has one row, of type PaddingItem. Suggestions can never be that final section, since the padding follows them, so asking about suggestions before padding makes no difference.

The only results that move belong to an index naming no section at all. Today such an index falls into the suggestions arithmetic: a null list gives 0 rows, but an empty list gives 1 and a filled one gives its whole count plus 1. It will now give 0 rows, and GetItemViewType will answer PaddingItem for it. The base adapter probably never asks about such an index, and zero rows is the honest answer if it does.

Header taps need no special care here, provided header holders have no click handler, which is probably so and quick to confirm. The guard on a negative position should likewise sit ahead of the lookup, as the other branches, except payments, subtract 1 from the row on the same assumption. The fragment still has to subscribe to the new event and decide where each kind of suggestion leads; until it does, the null-conditional Invoke makes a tap as quiet as it is now.

The existing tests already read section counts and view types for data that includes suggestions, and they should pass untouched. What I would pin down in addition is the tap itself: both kinds of suggestion, with and without other sections ahead of them, should raise BookingSuggestionItemClicked once with the same object that was passed to SetData. A booking tapped in the same list should raise only BookingItemClicked, with its usual index.

@@ -93,6 +93,12 @@
         public event EventHandler<ActiveScorecardItemClickedEventArgs> ActiveScorecardItemClicked;
 
         /// <summary>
+        /// Raised for a tap on any row of the suggestions section, whether it is a booking or an
+        /// auto booking suggestion.
+        /// </summary>
+        public event EventHandler<BookingSuggestionItemClickedEventArgs> BookingSuggestionItemClicked;
+
+        /// <summary>
         /// Raised from the scorecard footer's action button, whether it reads as check-in or
         /// pay-now.
         /// </summary>
@@ -128,8 +134,18 @@
         }
 
         /// <summary>
-        /// Tests the section predicates in a fixed order; any section that matches none of them and
-        /// is not the last is treated as the suggestions section.
+        /// Carries the suggestion itself rather than an index, because the list mixes
+        /// BookingSuggestion and AutoBookingSuggestion entries and the receiver needs to tell them
+        /// apart.
+        /// </summary>
+        public class BookingSuggestionItemClickedEventArgs : EventArgs
+        {
+            public IBookingSuggestion Suggestion { get; set; }
+        }
+
+        /// <summary>
+        /// Tests the section predicates in a fixed order; a section that matches none of them is
+        /// either the padding section at the end, with one row, or outside the list, with no rows.
         /// </summary>
         public override int GetItemCountInSection(int section)
         {
@@ -165,17 +181,14 @@
                 return ((_scorecards?.Count ?? 0) == 0 ? 1 : _scorecards.Count + 1) + (_checkInRecord == null ? 0 : 1);
             }
 
+            if (IsBookingSuggestionsSection(section))
+            {
+                // Always an extra item on top for "Suggested Bookings" header item.
+                return _bookingSuggestions.Count + 1;
+            }
+
             // The last section always holds the single padding row counted by SectionCount.
-            if (section == SectionCount - 1)
-            {
-                return 1; // Footer
-            }
-
-            // A null suggestions list yields an empty section here.
-            return _bookingSuggestions == null ? 0
-                // Always an extra item on top for "Suggested Bookings" header
-                // item.
-                : _bookingSuggestions.Count + 1;
+            return section == SectionCount - 1 ? 1 : 0;
         }
 
 
@@ -248,21 +261,22 @@
                 }
             }
 
-            if (section == SectionCount - 1)
-            {
-                return ViewType.PaddingItem;
-            }
-
-            if (positionInSection == 0)
-            {
-                return ViewType.HeaderItem;
-            }
-
-            // A suggestion row uses the auto booking or booking layout according to the runtime
-            // type of the entry.
-            return _bookingSuggestions[positionInSection - 1] is AutoBookingSuggestion
-                ? ViewType.AutoBookingItem
-                : ViewType.BookingItem;
+            if (IsBookingSuggestionsSection(section))
+            {
+                if (positionInSection == 0)
+                {
+                    return ViewType.HeaderItem;
+                }
+
+                // A suggestion row uses the auto booking or booking layout according to the
+                // runtime type of the entry.
+                return _bookingSuggestions[positionInSection - 1] is AutoBookingSuggestion
+                    ? ViewType.AutoBookingItem
+                    : ViewType.BookingItem;
+            }
+
+            // Only the padding section is left once every content section has been ruled out.
+            return ViewType.PaddingItem;
         }
 
         /// <summary>
@@ -684,6 +698,22 @@
             return (_greenFeePayments?.Count ?? 0) != 0 && section == CountShown(_bookings?.Count, _autoBookings?.Count);
         }
 
+        /// <summary>
+        /// Counting, view types and clicks all use this check, so a tapped suggestion is always
+        /// the one that was drawn.
+        /// </summary>
+        private bool IsBookingSuggestionsSection(int section)
+        {
+            // For example, bookings and payments present with no auto bookings or clubs put
+            // suggestions at 2.
+            return (_bookingSuggestions?.Count ?? 0) != 0
+                && section == CountShown(
+                    _bookings?.Count,
+                    _autoBookings?.Count,
+                    _greenFeePayments?.Count,
+                    _greenFeeClubs?.Count);
+        }
+
         private bool IsScorecardsSection(int section)
         {
             // Scorecards are the last real section, just before the padding section at
@@ -713,8 +743,14 @@
             }
 
             var (positionInSection, section) = GetPositionInSection(position);
-            // No branch covers the suggestions section, so taps on suggestion rows raise no event.
-            if (IsBookingsSection(section))
+            // Suggestion rows share their holders with real bookings, so the section decides which
+            // event a tap raises.
+            if (IsBookingSuggestionsSection(section))
+            {
+                var suggestion = _bookingSuggestions[positionInSection - 1];
+                BookingSuggestionItemClicked?.Invoke(this, new BookingSuggestionItemClickedEventArgs { Suggestion = suggestion });
+            }
+            else if (IsBookingsSection(section))
             {
                 BookingItemClicked?.Invoke(this, new ItemClickedEventArgs(positionInSection - 1));
             }
